The Sound block cannot use a method that the skill's sound component overloads: choosing such a name fails with an AmbiguousMatchException. Designers should be able to pick an overload by stating how many parameters it takes, whichever setting is applied first. Without a matching count, the overload with the fewest parameters should be used. Methods without overloads must resolve exactly as they do now.

The MethodName setter stores the name and then calls GetMethod(methodName) on the runtime type of skillSound. That lookup takes only a name, so it works only while the name identifies a single public signature. If the type declares Play(string) and Play(string, float), assigning "Play" throws AmbiguousMatchException, and nothing in the lookup lets a designer say which of the two is meant. The need is therefore a second piece of input, and the number of parameters is the simplest one to enter in a block property.

I want the plain GetMethod call to stay the first attempt and to consult the count only when that call reports ambiguity. Filtering GetMethods by name every time would avoid using an exception for a choice, but it could change results that are fine today. For instance, when a derived type hides a base method with the same signature, GetMethod(string) returns the most derived one, whereas GetMethods can list both. Trying the plain lookup first means that every name that resolves today resolves to the same method, and an unknown name still gives null.

The two properties can probably be assigned in either order when a sequence loads, so the result must not depend on that order. If ParameterCount arrives first, it is only stored, because methodName is still null. If MethodName arrives first, the lookup needs a usable answer before the count is known, which is why it falls back to the overload with the fewest parameters instead of throwing. When the count then arrives, its setter assigns MethodName again, so that method, parameterConnections and whatever else that setter derives are all refreshed together. Setting only the method field there would risk leaving the others describing the previous overload.

With the two Play overloads, "Play" alone throws under the present lookup. With the new one it gives Play(string), and a count of 2 gives Play(string, float) in either assignment order. A count of 5 matches neither, so Play(string) is used. The same fallback makes the initial count of 0 harmless: it selects an overload without parameters if there is one, and otherwise the shortest. The cost is that a mistyped count is not reported, but a count left over from a previously chosen method does not break the block.

A count cannot separate two overloads of equal length, such as Stop(string) and Stop(int). In that case the first one in the order GetMethods returns is taken, and reflection does not guarantee that order. Telling those apart would need parameter types in the block, which is more than this setting should carry. Tests should pin down both assignment orders, the fallback for an unmatched count, and a method without overloads resolving to the same MethodInfo whatever the count is.

@@ -288,10 +288,8 @@
             {
                 methodName = value;
 
-                // Looks the method up on the runtime type of skillSound rather than on the
-                // declared SkillSoundComponent type, so public methods of a derived type are found
-                // too. Type.GetMethod(string) searches public members only.
-                method = skillSound.GetType().GetMethod(methodName);
+                // An overloaded name is narrowed down by ParameterCount.
+                method = FindSoundMethod();
 
                 // Where is deferred, so the filter runs again each time parameterConnections is
                 // enumerated and picks up later changes to the inputs. Only an input named exactly
@@ -318,6 +316,50 @@
             set { }
         }
 
+        private int parameterCount;
+
+        /// <summary>
+        /// Chooses between overloads of the selected method by their number of parameters. It has
+        /// no effect on a method without overloads. If no overload takes this many parameters, the
+        /// one with the fewest is used.
+        /// </summary>
+        [BlockProperty]
+        public int ParameterCount
+        {
+            [PlatformAOTOptimization(PreventInlining = true)]
+            set
+            {
+                parameterCount = value;
+
+                // MethodName may have been set first, so select the method again with the new count.
+                if (methodName != null)
+                    MethodName = methodName;
+            }
+        }
+
+        /// <summary>
+        /// Searches the public methods of the runtime type of skillSound, so methods of a type
+        /// derived from SkillSoundComponent are found too. Returns null for an unknown name.
+        /// </summary>
+        [PlatformAOTOptimization(PreventInlining = true)]
+        private MethodInfo FindSoundMethod()
+        {
+            Type soundType = skillSound.GetType();
+            try
+            {
+                return soundType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                List<MethodInfo> overloads = soundType.GetMethods()
+                    .Where(candidate => candidate.Name == methodName)
+                    .OrderBy(candidate => candidate.GetParameters().Length)
+                    .ToList();
+                return overloads.FirstOrDefault(candidate => candidate.GetParameters().Length == parameterCount)
+                    ?? overloads.First();
+            }
+        }
+
         private MethodInfo method;
         private IEnumerable<Connection> parameterConnections;
 
